Showing a reward in the popup searches the hierarchy for the red-packet marker and fetches the icon's goods component again every time, although neither changes between rewards. Stepping through many rewards should not repeat that work, and what the player sees must stay the same.

Each time a known item is shown, the code calls GetComponent on sp_icon to reach FloatGoodsItem, then walks the path "an_center/up/RedPacket" from the popup's transform to reach the marker. Both results belong to the popup's own layout, not to the reward, so every showing after the first pays for answers it already had. This popup is tapped through repeatedly: one test presses its OK button up to 13 times in a row while it stays active.

I keep the two references in private fields and fill each one where it is first needed. Awake looks like the natural home, since it already wires the button, but Unity delays Awake on an inactive object, and callers fetch the panel and call ShowReward straight away. Resolving on first use avoids depending on that order. I also considered skipping the icon work when the same item comes up twice, but InitGoods probably carries state of its own, so it should still run for every reward.

Take three known items in a row, the second of type REDPACKET. Today that means three component fetches and three path searches, with the marker set to false, true, false. With the references kept, it is one of each, and the marker still goes false, true, false, because SetActive still receives the type comparison every time. A single reward costs the same lookups as before plus two null checks.

Unity's null comparison also treats a destroyed object as null, so a marker or component that is destroyed gets looked up again. The one new assumption is that nobody points sp_icon at another sprite while the popup is alive; that is probably safe, but worth checking. A test should show an ordinary item, a red packet and an ordinary item again on one popup instance, and pin the marker's active state after each.

@@ -21,6 +21,13 @@
     /// needs it.
     /// </summary>
     System.Action _close_act = null;
+
+    /// <summary>
+    /// Both are looked up when the first reward is shown and then kept. This is not done in Awake
+    /// because ShowReward may be called before Awake has run.
+    /// </summary>
+    FloatGoodsItem _float_goods = null;
+    GameObject _red_packet = null;
 
     private void Awake()
     {
@@ -77,9 +84,17 @@
             lb_num.text = "x" + reward.num;
             Util.SetItemIcon(sp_icon, data.icon);
             sp_icon.MakePixelPerfect();
-            sp_icon.GetComponent<FloatGoodsItem>().InitGoods(reward.item_id);
+            if (_float_goods == null)
+            {
+                _float_goods = sp_icon.GetComponent<FloatGoodsItem>();
+            }
+            _float_goods.InitGoods(reward.item_id);
+            if (_red_packet == null)
+            {
+                _red_packet = transform.Find("an_center/up/RedPacket").gameObject;
+            }
             // The red-packet marker is shown only for items whose type is REDPACKET.
-            transform.Find("an_center/up/RedPacket").gameObject.SetActive(data.itemtype == (int)eMasterPiecePropType.REDPACKET);
+            _red_packet.SetActive(data.itemtype == (int)eMasterPiecePropType.REDPACKET);
             tween_scale.ResetToBeginning();
             tween_scale.PlayForward();
         }
